OverlapCollidersInfo created with a capacity of -1 or 0 allocates a new collider array on every cast, even when the buffer it already holds is large enough. Code that casts repeatedly therefore feeds the garbage collector for no benefit. A growing instance should reuse its buffer and allocate only when the results do not fit with room to spare. It must still return every collider found. Count and Colliders keep their meaning, although the array may be longer than it is today. A fixed capacity must behave exactly as before, including the loss of extra colliders.

The header comment promises allocation-free filling only for a positive capacity, and Cast matches that. When m_Fixed is true, it calls the NonAlloc queries straight into m_Colliders. Otherwise it calls Physics.OverlapBox, OverlapCapsule or OverlapSphere, each of which returns a fresh array, and then copies that array into m_Colliders. The buffer the instance owns saves nothing in this mode: it is only a second place for results that have already been allocated.

That matters because growing mode is the one the program uses. Both ExplosionDamage and ProtectCameraFromWallClip construct the object with -1, keep it in a field and read Count and Colliders after Cast. A field that lives across casts suggests that reuse was the intention. The camera check probably runs every frame, so even a small array per cast would become steady garbage.

The NonAlloc queries return how many colliders they stored, which can never exceed the length of the array. If the count is below the length, nothing was lost and the result is complete. If the count equals the length, the buffer may have been exactly big enough or too small, and the return value cannot tell these cases apart. So the rule for growing mode is to accept a result only when at least one slot stays free, and otherwise to take a larger array and overlap again. Fixed mode accepts the first result whatever the count is, which keeps its present truncation.

I could keep the allocating query as a fallback for when the buffer fills up, since it gives the exact size in one call. That would preserve two parallel switches over TypeOverlap, and any new shape or argument would have to be added to both. Growing geometrically needs only the NonAlloc form, so one switch can serve both modes. I put it in a private static method that takes the data and the target array and returns the count, which leaves Cast with nothing but the growth policy. The cost is that the properties of data are read again on each retry. Nothing in Cast changes data between passes, so I expect the same values, though a getter with side effects in PhysicsCastData would be worth a quick check.

Take a sphere that touches 20 colliders, with a growing instance whose buffer still has the initial countDefCapacity of 16. Today OverlapSphere allocates an array of 20, m_Colliders is replaced by another array of 20, the entries are copied and Count is 20. A second identical cast allocates a further array of 20 only to copy it. With the new loop the first pass returns 16, which equals the length, so the buffer becomes 32 long and the second pass returns 20. The next identical cast is a single query that returns 20 and allocates no array.

For the common small case, 3 colliders in the same initial buffer, the present code allocates an array of 3 and copies it, while the new code gets 3 from one query and stops because 3 is less than 16. The boundary is exactly 16 colliders. Today the buffer stays at 16 entries; afterwards it grows to 32 once and the query runs twice, but Count is still 16. Later casts with 16 results then have free slots and need one pass.

Doubling keeps the number of retries low. Going from 16 to a buffer that holds 1000 colliders takes six enlargements, to 1024, and those happen only on the cast that first needs them, because the larger array is kept. I accept those extra queries as a one-time price. The buffer never shrinks, but the present code does not shrink it in Cast either. The visible difference is that the length of Colliders is no longer tied to the largest result, so the comments should say that the array is kept and may be replaced. A caller that holds the old reference across a growing cast has the same problem today.

Stale entries need no extra work. Clear() still runs before the query and probably empties the slots of the previous cast, and an enlarged array starts out as all null. The null data path returns before any query, as it does now. The order of the colliders is the one thing I cannot derive from the code: Unity documents no order for either form, so it is probably the same, but no caller should depend on it.

Tests should pin down growing casts with 3, 16 and 20 colliders, checking that Count is right and that every expected collider is present. A repeated cast should leave Colliders as the same array instance. Box and capsule need one case each, because all growing queries now go through different calls. A fixed instance of capacity 4 facing 6 colliders should still report 4 and keep its array.

@@ -2,13 +2,14 @@
  * Results of a physics overlap made with PhysicsCastData (TypeOverlap: box, sphere or capsule):
  * Colliders holds Count valid entries (the array may be longer). A positive capacity gives a
  * fixed buffer filled without allocation (extra colliders are lost); -1 or 0 lets the buffer grow
- * to fit.
+ * to fit: it is kept between casts, and only a cast that fills it allocates a larger one.
  */
 using UnityEngine;
 
 public class OverlapCollidersInfo
 {
     private const int countDefCapacity = 16;
+    private const int growFactor = 2;
 
     private Collider[] m_Colliders;
     private int m_Count;
@@ -22,6 +23,9 @@
         m_Colliders = new Collider[m_Fixed ? capacity : countDefCapacity];
     }
 
+    /// <summary>
+    /// The current buffer. Cast may replace a growing one, so take it again after each cast.
+    /// </summary>
     public Collider[] Colliders { get { return m_Colliders; } }
 
     public int Count { get { return m_Count; } }
@@ -36,49 +40,37 @@
     }
 
     /// <summary>
-    /// Overlaps by the data and returns the number of colliders found.
+    /// Overlaps by the data and returns the number of colliders stored in the buffer.
+    /// A growing buffer is enlarged until all the colliders fit.
     /// </summary>
     public int Cast(PhysicsCastData data)
     {
         Clear();
         if (data == null)
             return 0;
+        m_Count = OverlapNonAlloc(data, m_Colliders);
+        // A full buffer may have lost colliders: take a larger one and overlap again
+        while (!m_Fixed && m_Count == m_Colliders.Length)
+        {
+            m_Colliders = new Collider[m_Colliders.Length * growFactor];
+            m_Count = OverlapNonAlloc(data, m_Colliders);
+        }
+        return m_Count;
+    }
+
+    private static int OverlapNonAlloc(PhysicsCastData data, Collider[] results)
+    {
         Vector3 p1 = data.Point1;
         int mask = data.Mask;
         var trigger = data.Trigger;
-        if (m_Fixed)
-        {
-            switch (data.TypeOverlap)
-            {
-                case PhysicsOverlap.Box:
-                    m_Count = Physics.OverlapBoxNonAlloc(p1, data.HalfExtents, m_Colliders, data.Rotation, mask, trigger);
-                    break;
-                case PhysicsOverlap.Capsule:
-                    m_Count = Physics.OverlapCapsuleNonAlloc(p1, data.Point2, data.Radius, m_Colliders, mask, trigger);
-                    break;
-                default:
-                    m_Count = Physics.OverlapSphereNonAlloc(p1, data.Radius, m_Colliders, mask, trigger);
-                    break;
-            }
-            return m_Count;
-        }
-        Collider[] all;
         switch (data.TypeOverlap)
         {
             case PhysicsOverlap.Box:
-                all = Physics.OverlapBox(p1, data.HalfExtents, data.Rotation, mask, trigger);
-                break;
+                return Physics.OverlapBoxNonAlloc(p1, data.HalfExtents, results, data.Rotation, mask, trigger);
             case PhysicsOverlap.Capsule:
-                all = Physics.OverlapCapsule(p1, data.Point2, data.Radius, mask, trigger);
-                break;
+                return Physics.OverlapCapsuleNonAlloc(p1, data.Point2, data.Radius, results, mask, trigger);
             default:
-                all = Physics.OverlapSphere(p1, data.Radius, mask, trigger);
-                break;
+                return Physics.OverlapSphereNonAlloc(p1, data.Radius, results, mask, trigger);
         }
-        if (all.Length > m_Colliders.Length)
-            m_Colliders = new Collider[all.Length];
-        System.Array.Copy(all, m_Colliders, all.Length);
-        m_Count = all.Length;
-        return m_Count;
     }
 }
